The remove ambiguity shape can only answer yes or no when asked whether it differs from its saved original values. Someone reviewing an edited project cannot learn which suspects were added, which were put back under consideration, or whether the fault code moved, and cannot return to the saved state. The original suspects written to a project are also not picked up again on load, so an untouched shape can look changed. The shape should report its differences, offer a way back when originals exist, and keep its original suspects across save and load. The saved format and today's order-sensitive check must stay.

The shape keeps a fault code and a list of suspects, plus a second copy of each that SaveOriginalValues fills. The only thing that copy is used for in code, apart from being written out, is HasLimitedChange, which compares the two and returns a bool. All the information needed to say what changed is therefore already held, but it is discarded at the first mismatch.

A small example shows the loss. Suppose the saved values are P0008 with suspects A and B, and the user now has P0008 with B and C. The counts are both 2, so the loop starts, finds B against A at index 0 and returns true. Exactly the same true comes back if the user only swapped A and B, or only touched the fault code. A reviewer has to compare the lists by hand, and the originals are private.

There is a second problem that would undermine any report built on top of this. WriteOriginalValues emits one element per suspect named by ShapeElementNames.OriginalAmbiguity, while NextNodesHandler only accepts ShapeElementNames.OriginalAmbiguities, in the plural. The two constants are probably different strings, as their names suggest; I still have to check that. If they are, the handler ignores what the writer produced, even though its own comment claims the two agree.

The effect on a reload is easy to follow. An unchanged shape with A and B writes two original suspect elements, and neither is taken in by the handler. The list of suspects comes back with 2 entries, the original list with 0, and the count comparison reports a change that nobody made. With the singular name accepted, the originals come back as A and B, the lists match position by position, and this class no longer contributes a change of its own.

I fix that on the reading side. Changing the writer to the plural name would alter the stored format and leave projects already saved with the singular element unread. Accepting both names in NextNodesHandler costs one extra comparison, helps existing files, and keeps whatever the plural branch accepts today. If the constants turn out to be equal, the extra comparison is harmless.

For the report itself, I could add more loops beside the two loose fields. I prefer to gather the original fault code, the original suspects and the fact of having been recorded into one small private nested class, AmbiguitySnapshot. Today each of the three constructors sets up both originals by hand, and every new piece of tracking state would need the same three additions. A field initializer covers all the constructors at once, and nothing outside can depend on the old fields because they are private.

HasLimitedChange then asks the base class first, as it does now, and returns HasAmbiguityChange. That property is the fault code comparison or a failed position by position comparison, so its rule is the present one, including the treatment of a different order as a change. I deliberately do not relax the order rule: the existing comment states it as intended, and callers may lean on it.

AddedAmbiguities and ReinstatedAmbiguities are differences in each direction. I count occurrences rather than use a set, because the list allows duplicates. With originals A and a current list of A, A, a set difference would report nothing while the count check says changed. Taking one match out of a working copy for each suspect leaves the second A as added, so the report and the yes or no answer agree.

That leaves the reordered case, where both differences are empty although the lists do not match. HasAmbiguityOrderChange covers precisely that situation. When suspects were also added or reinstated I do not try to say whether the rest moved, since positions shift naturally and the message would be noise. AmbiguityChangeText joins the parts, and it is empty exactly when HasAmbiguityChange is false.

On the first example, with originals A and B and a current list of B and C, the text becomes "Added: C; Reinstated: A". If the fault code also went from P0008 to P0016, it starts with "FC[P0016] was FC[P0008]". I use the word reinstated because a suspect leaving this list goes back under consideration, and calling it removed would be ambiguous in a shape whose whole purpose is removing suspects.

Going back needs one guard. A shape built through AddShape starts with empty originals, and so does a clone; copying those back would wipe its fault code and suspects. The snapshot therefore remembers whether it was ever recorded, either by SaveOriginalValues or by reading originals from a file. RevertAmbiguityChanges returns false and touches nothing when it was not. For such a shape the report lists every suspect as added, which fits HasLimitedChange already treating it as changed.

One gap remains at the edge. If the saved originals were an empty fault code and no suspects, WriteXml writes no attribute and WriteOriginalValues writes no suspect element, so after loading there is no trace of them and a revert is refused. Closing that would need a new marker in the stored format, which I do not want to introduce for so small a case. Refusing is the safe side, since the user's suspects stay in place.

The revert clears and refills the existing AmbiguityList instead of replacing it, so any code holding a reference to the list continues to see the current suspects. It restores only what this class owns. HasLimitedChange may still return true afterwards because of the base class, and the comment on the method should say so. The calls in AmbiguityUpdates.cs go through AddShape, whose signature is unaffected, and the collection reads the shape through a type that keeps its parameterless constructor.

Tests should pin the reload first: save originals A and B, write, read, and expect HasAmbiguityChange to be false. After that come the mixed difference, a pure swap that yields only "Order changed", a duplicated suspect, and equal values giving an empty text. For the revert, I want one case that restores P0008 with A and B in order, and one on a shape never saved that returns false with its suspects intact. A second SaveOriginalValues should still leave no duplicates in the originals.

@@ -93,27 +93,20 @@
        public List<string> AmbiguityList { get; private set; }
 
        /// <summary>
-       /// Originally broken fault code
-       /// </summary>
-       string OriginalFaultCode;
-
-       /// <summary>
-       /// Originally removed ambiguities.
-       /// </summary>
-       System.Collections.Generic.List<string> OriginalAmbiguityList;
+       /// The fault code and the suspects as they were when the original values were last saved, or
+       /// as they were read back from a file. Empty until one of the two happens.
+       /// </summary>
+       readonly AmbiguitySnapshot OriginalSnapshot = new AmbiguitySnapshot();
 
        /// <summary>
        /// Constructor.
        /// </summary>
        public RemoveAmbiguityShape()
        {
-           // Both lists start empty and the codes empty, so the change check and the writers never
-           // meet a null here.
+           // The list and the code start empty, as the snapshot does, so the change check and the
+           // writers never meet a null here.
            FaultCode = string.Empty;
            AmbiguityList = new List<string>();
-
-           OriginalFaultCode = string.Empty;
-           OriginalAmbiguityList = new List<string>();
        }
 
        #region EVRALIX.DataConverters.evralix_project_dash.DASHShape Members
@@ -127,9 +120,6 @@
        {
            FaultCode = string.Empty;
            AmbiguityList = new List<string>();
-
-           OriginalFaultCode = string.Empty;
-           OriginalAmbiguityList = new List<string>();
        }
        #endregion
 
@@ -143,14 +133,10 @@
            : base(NodeID)
        {
            FaultCode = faultCode;
-           // A shape built from parameters starts with empty originals until SaveOriginalValues is
-           // called.
-           OriginalFaultCode = string.Empty;
 
            // The suspects are copied into a new list, so later changes to the caller's list do not
-           // reach this shape.
+           // reach this shape. The snapshot stays empty until SaveOriginalValues is called.
            AmbiguityList = new List<string>(suspects);
-           OriginalAmbiguityList = new List<string>();
        }
        #endregion
 
@@ -168,25 +154,9 @@
                //Check for removed elements.
                //
                if (base.HasLimitedChange) return true;
-               // Any difference in the fault code from the snapshot is a limited change.
-               if (FaultCode != OriginalFaultCode)
-               {
-                   return true;
-               }
-
-               // The lists are compared by count and then position by position, so the same
-               // suspects in a different order still count as a change.
-               if (AmbiguityList.Count != OriginalAmbiguityList.Count) return true;
-
-               for (int i = 0; i < AmbiguityList.Count; i++)
-               {
-                   if (AmbiguityList[i] != OriginalAmbiguityList[i])
-                   {
-                       return true;
-                   }
-               }
-
-               return false;
+               // Any difference from the snapshot, in the fault code, the suspects or their order,
+               // is a limited change.
+               return HasAmbiguityChange;
            }
        }
 
@@ -196,11 +166,123 @@
        public override void SaveOriginalValues()
        {
            base.SaveOriginalValues();
-           // The old snapshot is cleared first, so calling this twice does not leave duplicates in
-           // the original list.
-           OriginalAmbiguityList.Clear();
-           OriginalFaultCode = FaultCode;
-           OriginalAmbiguityList.AddRange(AmbiguityList);
+           OriginalSnapshot.Record(FaultCode, AmbiguityList);
+       }
+
+       /// <summary>
+       /// Whether or not the fault code differs from the original one.
+       /// </summary>
+       public bool HasFaultCodeChange
+       {
+           get
+           {
+               return FaultCode != OriginalSnapshot.FaultCode;
+           }
+       }
+
+       /// <summary>
+       /// Whether or not the fault code, the suspects or the order of the suspects differ from the
+       /// original values.
+       /// </summary>
+       public bool HasAmbiguityChange
+       {
+           get
+           {
+               if (HasFaultCodeChange) return true;
+
+               return OriginalSnapshot.HasSameSuspects(AmbiguityList) == false;
+           }
+       }
+
+       /// <summary>
+       /// The suspects that are listed now but were not listed originally.
+       /// </summary>
+       public List<string> AddedAmbiguities
+       {
+           get
+           {
+               return AmbiguitySnapshot.Subtract(AmbiguityList, OriginalSnapshot.Suspects);
+           }
+       }
+
+       /// <summary>
+       /// The suspects that were listed originally but are not listed now, so that they are back
+       /// under consideration.
+       /// </summary>
+       public List<string> ReinstatedAmbiguities
+       {
+           get
+           {
+               return AmbiguitySnapshot.Subtract(OriginalSnapshot.Suspects, AmbiguityList);
+           }
+       }
+
+       /// <summary>
+       /// Whether or not the suspects are the original ones in a different order. This is false when
+       /// any suspect was added or reinstated as well.
+       /// </summary>
+       public bool HasAmbiguityOrderChange
+       {
+           get
+           {
+               if (OriginalSnapshot.HasSameSuspects(AmbiguityList)) return false;
+
+               return AddedAmbiguities.Count == 0 && ReinstatedAmbiguities.Count == 0;
+           }
+       }
+
+       /// <summary>
+       /// A user friendly text of what differs from the original values. It is empty when
+       /// HasAmbiguityChange is false.
+       /// </summary>
+       public string AmbiguityChangeText
+       {
+           get
+           {
+               var Parts = new List<string>();
+
+               if (HasFaultCodeChange)
+               {
+                   Parts.Add(string.Format("FC[{0}] was FC[{1}]", FaultCode, OriginalSnapshot.FaultCode));
+               }
+
+               var Added = AddedAmbiguities;
+               if (Added.Count > 0)
+               {
+                   Parts.Add("Added: " + string.Join(", ", Added.ToArray()));
+               }
+
+               var Reinstated = ReinstatedAmbiguities;
+               if (Reinstated.Count > 0)
+               {
+                   Parts.Add("Reinstated: " + string.Join(", ", Reinstated.ToArray()));
+               }
+
+               if (HasAmbiguityOrderChange)
+               {
+                   Parts.Add("Order changed");
+               }
+
+               return string.Join("; ", Parts.ToArray());
+           }
+       }
+
+       /// <summary>
+       /// Put the original fault code and suspects back. Values held by the base class are not
+       /// touched, so HasLimitedChange can still be true afterwards.
+       /// </summary>
+       /// <returns>False, with nothing changed, when no original values were saved or read.</returns>
+       public bool RevertAmbiguityChanges()
+       {
+           // Without this check a shape that was never saved would lose all of its suspects.
+           if (OriginalSnapshot.IsRecorded == false) return false;
+
+           FaultCode = OriginalSnapshot.FaultCode;
+
+           // The same list is refilled, so code that holds a reference to it sees the result.
+           AmbiguityList.Clear();
+           AmbiguityList.AddRange(OriginalSnapshot.Suspects);
+           return true;
        }
 
        #region EVRALIX.DataConverters.evralix_project_dash.DASHShape Members
@@ -241,9 +323,9 @@
                w.WriteAttributeString(ShapeAttributeNames.FaultCode, FaultCode);
            }
 
-           if (string.IsNullOrEmpty(OriginalFaultCode) == false)
-           {
-               w.WriteAttributeString(ShapeAttributeNames.OriginalFaultCode, OriginalFaultCode);
+           if (string.IsNullOrEmpty(OriginalSnapshot.FaultCode) == false)
+           {
+               w.WriteAttributeString(ShapeAttributeNames.OriginalFaultCode, OriginalSnapshot.FaultCode);
            }
        }
 
@@ -342,7 +424,7 @@
            }
            else if (AttributeName == ShapeAttributeNames.OriginalFaultCode)
            {
-               OriginalFaultCode = value;
+               OriginalSnapshot.LoadFaultCode(value);
            }
        }
 
@@ -395,10 +477,12 @@
            if (base.NextNodesHandler(reader, CurrentElement))
                return true;
 
-           // One original suspect per element, as WriteOriginalValues writes them.
-           if (CurrentElement == ShapeElementNames.OriginalAmbiguities)
-           {
-               OriginalAmbiguityList.Add(reader.ImportFirstFieldContents(CurrentElement));
+           // One original suspect per element. WriteOriginalValues writes the singular name; the
+           // plural name is accepted as well.
+           if (CurrentElement == ShapeElementNames.OriginalAmbiguity ||
+               CurrentElement == ShapeElementNames.OriginalAmbiguities)
+           {
+               OriginalSnapshot.LoadSuspect(reader.ImportFirstFieldContents(CurrentElement));
                return true;
            }
 
@@ -415,7 +499,7 @@
        protected override void WriteOriginalValues(System.Xml.XmlWriter writer)
        {
            base.WriteOriginalValues(writer);
-           foreach (var Ambiguity in OriginalAmbiguityList)
+           foreach (var Ambiguity in OriginalSnapshot.Suspects)
            {
                writer.WriteElementString(ShapeElementNames.OriginalAmbiguity, Ambiguity);
            }
@@ -446,6 +530,106 @@
        }
        #endregion
 
+       #region AmbiguitySnapshot
+
+       /// <summary>
+       /// The original fault code and suspects that the current ones are compared with.
+       /// </summary>
+       class AmbiguitySnapshot
+       {
+           /// <summary>
+           /// The original fault code.
+           /// </summary>
+           public string FaultCode { get; private set; }
+
+           /// <summary>
+           /// The original suspects, in their original order.
+           /// </summary>
+           public List<string> Suspects { get; private set; }
+
+           /// <summary>
+           /// Whether or not any original values were saved or read from a file.
+           /// </summary>
+           public bool IsRecorded { get; private set; }
+
+           /// <summary>
+           /// Constructor.
+           /// </summary>
+           public AmbiguitySnapshot()
+           {
+               FaultCode = string.Empty;
+               Suspects = new List<string>();
+           }
+
+           /// <summary>
+           /// Replace the snapshot with the given values.
+           /// </summary>
+           public void Record(string faultCode, List<string> suspects)
+           {
+               // The old suspects are cleared first, so recording twice does not leave duplicates.
+               Suspects.Clear();
+               Suspects.AddRange(suspects);
+               FaultCode = faultCode;
+               IsRecorded = true;
+           }
+
+           /// <summary>
+           /// Take the original fault code read from a file.
+           /// </summary>
+           public void LoadFaultCode(string faultCode)
+           {
+               FaultCode = faultCode;
+               IsRecorded = true;
+           }
+
+           /// <summary>
+           /// Add one original suspect read from a file.
+           /// </summary>
+           public void LoadSuspect(string suspect)
+           {
+               Suspects.Add(suspect);
+               IsRecorded = true;
+           }
+
+           /// <summary>
+           /// Compare by count and then position by position, so the same suspects in a different
+           /// order are not the same.
+           /// </summary>
+           public bool HasSameSuspects(List<string> suspects)
+           {
+               if (suspects.Count != Suspects.Count) return false;
+
+               for (int i = 0; i < suspects.Count; i++)
+               {
+                   if (suspects[i] != Suspects[i]) return false;
+               }
+
+               return true;
+           }
+
+           /// <summary>
+           /// Return the items of the first list that have no counterpart in the second one.
+           /// </summary>
+           public static List<string> Subtract(List<string> items, List<string> others)
+           {
+               // Each counterpart is used up once, so a suspect listed twice against once leaves
+               // one item over.
+               var Unmatched = new List<string>(others);
+               var Result = new List<string>();
+
+               foreach (var Item in items)
+               {
+                   if (Unmatched.Remove(Item) == false)
+                   {
+                       Result.Add(Item);
+                   }
+               }
+
+               return Result;
+           }
+       }
+       #endregion
+
        #endregion
 
        #endregion
